When two stages of the same new ELM message are archived at the same moment, each call can create its own archive row, so the stages end up split over two rows with the same message id and environment. Calls within one process must always end in a single row that holds every stage, because a split archive is misleading when a transmission is examined. Single calls and production behaviour stay as they are.

Each of the four setters opens a session, asks `Get` for the row, assigns one column and `Insertat`, and calls `session.Save(elm)`. When no row exists, `Get` builds a new `sal_elmArchive` that reaches the database only when the setter saves it. Nothing ties the lookup to that save, so a second caller can look for the row in between, find nothing and create its own.

Take `SetOutSigned("M1", 2, "a")` and `SetOutEncrypted("M1", 2, "b")` on two threads, assuming 2 is not the production value and "M1" has no row yet. Under the present lines both calls can get a fresh object, and both save it. The result is two rows for "M1" and 2, one with only `Outsigned` and the other with only `Outencrypted`. With the lookup and the save made one exclusive step, the second call starts its lookup after the first has saved. It therefore finds that row and adds its own column, which leaves one row with "a" and "b".

Guarding only the creation inside `Get` looks smaller, but it is not enough. The second caller could then still run its lookup before the first has saved the new row, and find nothing. Its own save would then add a second row for the same message id and environment. The lock has to run from `Get` to `session.Save`, and it has to be the same lock for all four stages. I therefore move the shared sequence into one private method, `Store`, and each setter passes only the assignment of its column. Four separate lock statements would also work, but a later stage setter could easily forget its own. The lock object is static because `IElmDataArchiver` is registered in two registries, so more than one instance may exist in the process.

One lock for all messages means that archive writes for unrelated messages wait for each other. I accept this because each call handles a single row, whereas a lock per message id would need its own bookkeeping and cleanup. A production call also takes the lock briefly, but it still leaves without saving when `Get` returns null. An exception from the database still reaches the caller, and the lock is released on the way out. Two separate processes can still collide; preventing that would need a unique index in the database, which is a schema decision of its own. Duplicate rows that already exist are not merged.

The public signatures do not change, and a call on its own still sets its column, then `Insertat`, then saves. A test should start two different setters together for a fresh message id, repeat this many times, and check that exactly one row exists with both columns filled. It should also call all four setters one after another and check that each value lands in its own column, since a mixed-up assignment is the likeliest slip here. A last case should confirm that the production environment still stores nothing.

@@ -19,63 +19,51 @@
     {
 
 
+        // Held from the lookup to the save, because two callers that both miss the row would
+        // otherwise each create one. Static, so that all instances share it.
+        private static readonly object ArchiveLock = new object();
+
          /// <summary>
          /// Returns silently when Get yields null, which happens in production; the other three
          /// setters follow the same pattern.
          /// </summary>
          public void SetOutSigned(string msgId, int environment, string data)
         {
-            using(var session = new Session())
-            {
-                var elm = Get(session, msgId, environment);
-                if (elm == null)
-                    return;
-                elm.Outsigned = data;
-                // Insertat is overwritten on every update, so it shows when the latest stage was
-                // stored, not when the row was created.
-                elm.Insertat = DateTime.Now;
-                session.Save(elm);
-            }
+            Store(msgId, environment, elm => elm.Outsigned = data);
         }
 
         public void SetOutEncrypted(string msgId, int environment, string data)
         {
-            using (var session = new Session())
-            {
-                var elm = Get(session, msgId, environment);
-                if (elm == null)
-                    return;
-                elm.Outencrypted = data;
-                elm.Insertat = DateTime.Now;
-                session.Save(elm);
-            }
+            Store(msgId, environment, elm => elm.Outencrypted = data);
         }
 
 
         public void SetInSigned(string msgId, int environment, string data)
         {
-            using (var session = new Session())
-            {
-                var elm = Get(session, msgId, environment);
-                if (elm == null)
-                    return;
-                elm.Insigned = data;
-                elm.Insertat = DateTime.Now;
-                session.Save(elm);
-            }
+            Store(msgId, environment, elm => elm.Insigned = data);
         }
 
 
         public void SetInEncrypted(string msgId, int environment, string data)
         {
-            using (var session = new Session())
+            Store(msgId, environment, elm => elm.Inencrypted = data);
+        }
+
+        private void Store(string msgId, int environment, Action<Mdo.sal_elmArchive> setStage)
+        {
+            lock (ArchiveLock)
             {
-                var elm = Get(session, msgId, environment);
-                if (elm == null)
-                    return;
-                elm.Inencrypted = data;
-                elm.Insertat = DateTime.Now;
-                session.Save(elm);
+                using (var session = new Session())
+                {
+                    var elm = Get(session, msgId, environment);
+                    if (elm == null)
+                        return;
+                    setStage(elm);
+                    // Insertat is overwritten on every update, so it shows when the latest stage was
+                    // stored, not when the row was created.
+                    elm.Insertat = DateTime.Now;
+                    session.Save(elm);
+                }
             }
         }
 
@@ -92,7 +80,7 @@
             if (archiv == null)
             {
                 // The new row is attached to the caller's session and is stored only when the
-                // caller saves it.
+                // caller saves it. The caller must hold ArchiveLock until then.
                 archiv = new Mdo.sal_elmArchive(session);
                 archiv.Msgid = msgId;
                 archiv.Environment = environment;
